When someone picks a handler for an event in the designer, the list of compatible methods holds at most one entry: the Invoke method name of the event's delegate type. Handlers already attached to other controls on the same form are never offered, so sharing one handler between several buttons means typing its name exactly. The list should also offer every handler that components on the design surface already use for events of the same delegate type, each name once and in alphabetical order. The existing entry stays first, and a form with no handlers gets the same list as today.

GetCompatibleMethods builds an ArrayList, looks up Invoke on the event's delegate type, adds that method's name if it is found, and returns. Every delegate type has an Invoke method, so in practice the result is always the single string "Invoke", whatever the form contains. The method asks nothing of the design surface. A property grid that fills its drop-down from this result therefore has nothing useful to show a user who wants to point a second control at a handler that already exists.

The information is available, though. The base class exposes each event as a property through IEventBindingService.GetEventProperty, and the value of that property for a component is the name of the method bound to it. The designer host gives access to the container with the components on the surface. Walking those components, picking the events with the right delegate type and reading the bound name gives exactly the handlers a user might want to share.

An alternative is to keep a running record by overriding the base class's UseMethod and FreeMethod hooks and counting names. I decide against it because the record is a second copy of something the event properties already hold, and it can drift: a component deleted while its events are still bound probably never releases its names. Another option is to parse the form's source and list every method with a fitting signature. That finds unbound methods too, but it needs a parser and knowledge of the language, which is far more than this basic service takes on. Reading the properties on demand is always current and needs no extra state.

For the match I require the candidate event's EventType to be the same type as the requested one. C# would let a method taking a plain EventArgs serve a MouseEventHandler, but the service only knows names and the delegate type each one is bound to, not the methods' real parameters. With an identical delegate type, a handler that works for one event has a signature that fits the other. The narrower rule may leave out a few usable methods, but it does not suggest one on a guess about its parameters.

Take a form where label1 has its Click event bound to Label1_Click, and ask for the methods compatible with button1's Click. Both events use EventHandler. The present lines return just "Invoke". The new lines return "Invoke" followed by "Label1_Click". If textBox1 also has KeyPress bound to TextBox1_KeyPress, that name stays out of the Click list, because its delegate type is KeyPressEventHandler; asking about KeyPress gives "Invoke" and "TextBox1_KeyPress".

Duplicates need care, since sharing is the point of the feature. If three buttons all use Buttons_Click, the walk meets that name three times but must list it once, so the collecting method checks before adding. There is a second source of duplicates: a user may pick "Invoke" from the list today, and it then comes back as a bound name. The loop in GetCompatibleMethods therefore also skips names the list already contains. Unbound events yield null or possibly an empty string, and both are passed over.

I sort the collected names with an ordinal comparison, so the order does not depend on when components were added or on the user's culture. "Invoke" keeps its first position, so anything that reads the first entry gets the same string as before. When no IDesignerHost is available, the collecting method returns an empty list and the result is the same as now.

The two comments on GetCompatibleMethods say that it returns only the Invoke name and offers at most one entry, and both become false, so they change along with the behaviour. The class summary speaks only of creating method names and gains a mention of reuse. The return type stays ICollection and the entries stay strings, so consumers need no change. A caller that treats the result as a single item would notice the extra entries; that is probably not the case for a collection, but it is worth checking.

A test should use a design surface with several sited components and pin down four things: a handler bound on one control appears for another control's event of the same delegate type, a handler of a different delegate type does not, a shared handler appears once, and a form without bindings yields only "Invoke". A further case with two handlers bound in reverse alphabetical order would fix the ordering. Components held in nested containers are not walked, because only the host's own container is read; I accept that limit for now.

@@ -8,7 +8,8 @@
 namespace ICSharpCode.FormsDesigner.Services
 {
 	///<summary>
-	///A very basic event binding service, that will create method names using the component name and the event name.
+	///A very basic event binding service, that will create method names using the component name and the event name,
+	///and offers the handlers already bound on the design surface for reuse.
 	///</summary>
 	public class EventBindingService : System.ComponentModel.Design.EventBindingService
 	{
@@ -30,16 +31,22 @@
 		}
 		
 		///<summary>
-		///Returns the name of the event type's Invoke method, if there is one
+		///Returns the name of the event type's Invoke method, if there is one, followed by the
+		///handlers that components on the design surface already use for events of the same type
 		///</summary>
 		protected override ICollection GetCompatibleMethods(EventDescriptor e)
 		{
 			ArrayList compatibleMethods = new ArrayList();
-			// Offers at most one entry, the Invoke method name of the event's delegate type, as
-			// the compatible handler.
+			// The Invoke method name of the event's delegate type always comes first, the bound
+			// handlers follow in alphabetical order.
 			MethodInfo invokeMethod = e.EventType.GetMethod("Invoke");
 			if (null != invokeMethod) {
 				compatibleMethods.Add(invokeMethod.Name);
+			}
+			foreach (string methodName in GetBoundMethodNames(e.EventType)) {
+				if (!compatibleMethods.Contains(methodName)) {
+					compatibleMethods.Add(methodName);
+				}
 			}
 			return compatibleMethods;
 		}
@@ -72,5 +79,36 @@
 			return false;
 		}
 		
+		///<summary>
+		///Collects the names of the handlers that components on the design surface have bound to
+		///events of the given delegate type.
+		///</summary>
+		///<param name="eventType">Delegate type an event must have for its handler to be included</param>
+		///<returns>Each name once, in ordinal order; empty if there is no designer host</returns>
+		List<string> GetBoundMethodNames(Type eventType)
+		{
+			List<string> methodNames = new List<string>();
+			IDesignerHost host = GetService(typeof(IDesignerHost)) as IDesignerHost;
+			if (host == null) {
+				return methodNames;
+			}
+			IEventBindingService bindingService = this;
+			foreach (IComponent component in host.Container.Components) {
+				foreach (EventDescriptor candidate in TypeDescriptor.GetEvents(component)) {
+					// Only an identical delegate type guarantees that the handler's signature fits.
+					if (candidate.EventType != eventType) {
+						continue;
+					}
+					// The value of an event property is the name of the method bound to the event.
+					string methodName = bindingService.GetEventProperty(candidate).GetValue(component) as string;
+					if (!string.IsNullOrEmpty(methodName) && !methodNames.Contains(methodName)) {
+						methodNames.Add(methodName);
+					}
+				}
+			}
+			methodNames.Sort(string.CompareOrdinal);
+			return methodNames;
+		}
+		
 	}
 }
